When results for an operation are reported a second time, for example when the response message is redelivered, the new pages are added next to the stored ones. That duplicates pages or makes the save fail. A repeated report should replace the earlier pages.

The handler for `ResultResponse` finds the operation by the correlation id header. It reads the attachment from the data bus and deserializes it into `ResultPage[]`. Then it adds one `ResultPageModel` per page with `dbContext.ResultPages.Add`, fills in the totals and marks the operation `Completed`. It never looks at the pages already stored for that operation. Rebus delivers at least once, so the same response can arrive twice. That happens when `SaveChangesAsync` succeeds but the acknowledgement is lost, or when a command is run again under the same id.

Take a first delivery of 3 pages. It stores rows for page 1, 2 and 3. A second delivery of the same pages tries to add rows 1, 2 and 3 again. If the page rows are probably keyed by operation and page number, the save throws. The message is retried until it lands in the error queue, and the operation stays as it was. If they are not keyed that way, the operation ends up with 6 rows for 3 pages. Either way the stored results are wrong.

The task status handler guards with an early return for completed operations. The same idea here would be simple, but it drops the second report completely, even when it carries newer results. Instead, I load the existing pages for `operation.Id` and remove them before adding the new ones. Both steps go through the same context, so the delete and the inserts commit together in the one `SaveChangesAsync`. A failure then leaves the old pages in place. Loading them needs `ToListAsync`, so the file takes the EF Core namespace it already depends on through `DbSet.FindAsync`. With the new code, the second delivery of those 3 pages deletes the earlier 3 rows and inserts 3 again. The operation ends with 3 pages, and the totals come from the latest report.

Edge cases: an empty page array now also clears any stored pages, which fits the totals being reset to zero in the same pass. A first delivery finds nothing to remove and behaves as today. The class summary has to say that repeated results replace earlier ones. A test should handle the same response twice and assert a single set of pages. It should also check that a second response with different page data leaves only the new data.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using CalmeRia.Messages;
 using Garrodex.Rebus.Operations;
+using Microsoft.EntityFrameworkCore;
 using Rebus.Bus;
 using Rebus.Handlers;
 using Rebus.Messages;
@@ -45,7 +46,8 @@
 
 /// <summary>
 /// Records what the handlers report of an operation: its result pages and completion, that it runs,
-/// or that it failed with a message. The operation is the one the message is correlated with.
+/// or that it failed with a message. Results reported again for the same operation replace the pages
+/// stored before rather than adding to them. The operation is the one the message is correlated with.
 /// </summary>
 public class OperationResultHandler(StateStoreContext dbContext, IBus bus, IMessageContext messageContext)
     : IHandleMessages<ResultResponse>, IHandleMessages<OperationTaskStatusEvent>
@@ -58,6 +60,12 @@
 
         await using var data = await bus.Advanced.DataBus.OpenRead(message.AttachmentId);
         var pages = await JsonSerializer.DeserializeAsync<ResultPage[]>(data, Defaults.JsonSerializerOptions) ?? [];
+
+        // Results reported again, e.g. on redelivery, replace the pages stored before.
+        var storedPages = await dbContext.ResultPages
+            .Where(p => p.OperationId == operation.Id)
+            .ToListAsync();
+        dbContext.ResultPages.RemoveRange(storedPages);
 
         foreach (var page in pages)
         {
